The rule tests check the match queries and the goalkeeper only from the home side. Every query call passes `true` for the team, and the keeper test only fires shots at the home keeper. A fault in how the team flag picks the players, rivals or direction for the away side would pass unnoticed.

Add coverage for both teams. Nearest, second nearest and freest teammate should agree with what the player positions say, for several ball spots. The away keeper should catch below 30 and parry above it, with the rebound going back up the pitch from his goal.

Today the first test places the ball at (-50, -5) and checks hard-coded indices: home[0] with the keeper, home[2] without him, home[3] as second closest. It then moves away[8] and checks the freest teammate of home[9] near and far. Every one of these calls passes `true`. The keeper test does the same: it takes `HomeTeamPlayers [0]`, puts the ball 1.3 on the positive side of him and sends it with a negative x velocity. Nothing exercises the `false` branch of any of these queries, and nothing exercises the away keeper.

The queries take a boolean that chooses which team to search and, for the freest one, which team counts as opponents. That is the kind of branch that breaks in only one direction. The home-side answers stay right while the away side reads the wrong array or measures against its own players. The hard-coded indices in the first test cannot be mirrored, because I do not know the away formation well enough to name indices for it.

So rather than copy the first test with guessed away indices, I compute the expected players from the positions inside the test. The new test loops over both sides and over four ball spots: (-50, -5), (50, 5), (20, -13) and (-30, 22). For each it asks the controller and compares with a brute-force search. A helper `Nearest` walks a team from a starting index, skips one player if asked, and keeps the smallest `Vector3.Distance`. Closest with the keeper starts at index 0. Closest without him starts at 1, because the keeper test treats index 0 as the keeper. Second closest starts at 1 and skips the nearest outfield player. That reading follows from the first test, where the outfield nearest is home[2] and `SecondClosestPlayerFromBall (true)` gives home[3]. I also measure in 3D. If every player stands at the same height, as is probably the case, the ball's height adds the same amount to each squared distance, so the ranking does not change.

Keeping the (-50, -5) spot ties the helper to the existing hard-coded checks. For the home side it must produce home[0], home[2] and home[3] again. If my reading of the rules were off, the new test would fail right there instead of passing quietly. The other spots avoid the z = 0 line, which keeps a symmetric formation from producing exact ties.

For the freest teammate, a second helper `Freest` encodes what the first test shows. A teammate counts if his nearest rival is at least 5 away, since 4.9 is "marked". The near search takes teammates within 25 of the passer and the far search those beyond. The keeper is probably excluded: in the all-marked case the unmarked home[0] is never returned, even for the far search. Among the free candidates the one with the most room wins, and if none is free the passer comes back. I run this once per side from team[9], in the untouched kickoff formation. I expect it to hold, but the freest rule is the part that rests most on inference.

The keeper test gains an outer loop over both sides. A `toGoal` sign of -1 for home and 1 for away places the ball at the keeper's x minus 1.3 times that sign and sends it at speed times the sign. The comment saying the home goal is on the negative side is probably right, since the ball at x = -50 sits next to home[0]. For home this gives exactly today's values: the ball at x + 1.3 and velocity -speed. The parry expectation becomes -toGoal × speed × 0.98 / 4. At 32 that is +7.84 for home, as today, and -7.84 for the away keeper, whose rebound goes back toward positive x... no, toward negative x, away from his own goal on the positive side. At 29 both sides expect a catch, `IsGoalkeeperBall` true and a velocity of 0. This assumes `IsGoalkeeperBall` is a match-wide flag rather than a home-only one, which is probably so given its name on the controller.

I leave the pending-pass fallback and the expiry test alone. They drive home[9] through coroutines that are probably only triggered by the human side, so mirroring them would test something the game may never do. The existing assertions outside the keeper test all stay as they are. The home keeper runs through the same numbers as before, only inside the new loop, and the first test keeps its hard-coded indices next to the computed ones.

What the new cases pin down is symmetry. Whichever team the flag names, the nearest and freest answers follow the positions, and each keeper's parry points out of his own goal. A swapped array or a sign that ignores the side then shows up as a failing assertion with the wrong player or a rebound of the wrong sign.

@@ -29,6 +29,28 @@
 	}
 
 	[Fact]
+	public void MatchQueriesAgreeWithTheDistancesOnBothSides () {
+		MatchScene scene = Match.Start ();
+		MatchController match = scene.Match;
+		foreach (bool home in new bool[] { true, false }) { // O mesmo cálculo para os dois times.
+			PlayerController[] team = home ? match.HomeTeamPlayers : match.AwayTeamPlayers;
+			PlayerController[] rivals = home ? match.AwayTeamPlayers : match.HomeTeamPlayers;
+			foreach (Vector2 spot in new Vector2[] { new Vector2 (-50, -5), new Vector2 (50, 5), new Vector2 (20, -13), new Vector2 (-30, 22) }) {
+				Match.Place (match.BallTransform, spot.x, spot.y);
+				Vector3 ball = match.BallTransform.position;
+				PlayerController first = Nearest (team, ball, 1, null); // Sem o goleiro.
+				Assert.Equal (Nearest (team, ball, 0, null), match.ClosestPlayerFromBall (home, false));
+				Assert.Equal (first, match.ClosestPlayerFromBall (home, true));
+				Assert.Equal (Nearest (team, ball, 1, first), match.SecondClosestPlayerFromBall (home));
+			}
+			PlayerController passer = team [9];
+			foreach (bool far in new bool[] { false, true }) {
+				Assert.Equal (Freest (team, rivals, passer, far), match.FreestPlayerFromOpponents (home, passer, far));
+			}
+		}
+	}
+
+	[Fact]
 	public void APendingPassWithANeutralStickFallsBackFromShortToLongToStraightAhead () {
 		int[][] marked = { new int[0], new int[] { 6, 8, 10 }, new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 10 } };
 		for (int level = 0; level < 3; level++) {
@@ -55,14 +77,17 @@
 
 	[Fact]
 	public void TheKeeperCatchesBelow30AndParriesFaster () {
-		foreach (float speed in new float[] { 29, 32 }) { // 28,4 e 31,4 no toque, depois do arrasto.
-			MatchScene scene = Match.Start ();
-			PlayerController keeper = scene.Match.HomeTeamPlayers [0];
-			Match.Place (scene.Match.BallTransform, keeper.transform.position.x + 1.3f, keeper.transform.position.z);
-			scene.Ball.velocity = new Vector3 (-speed, 0, 0);
-			Match.Run (0.02f);
-			Assert.Equal (speed < 30, scene.Match.IsGoalkeeperBall);
-			Assert.Equal (speed < 30 ? 0 : speed * 0.98f / 4, scene.Ball.velocity.x, 1); // Rebatida: um quarto para trás.
+		foreach (bool home in new bool[] { true, false }) { // Cada goleiro defende o próprio gol.
+			foreach (float speed in new float[] { 29, 32 }) { // 28,4 e 31,4 no toque, depois do arrasto.
+				MatchScene scene = Match.Start ();
+				PlayerController keeper = (home ? scene.Match.HomeTeamPlayers : scene.Match.AwayTeamPlayers) [0];
+				float toGoal = home ? -1 : 1; // O gol da casa fica do lado negativo.
+				Match.Place (scene.Match.BallTransform, keeper.transform.position.x - 1.3f * toGoal, keeper.transform.position.z);
+				scene.Ball.velocity = new Vector3 (speed * toGoal, 0, 0);
+				Match.Run (0.02f);
+				Assert.Equal (speed < 30, scene.Match.IsGoalkeeperBall);
+				Assert.Equal (speed < 30 ? 0 : -toGoal * speed * 0.98f / 4, scene.Ball.velocity.x, 1); // Rebatida: um quarto para trás.
+			}
 		}
 	}
 
@@ -78,4 +103,33 @@
 		Match.Run (0.2f);
 		Assert.False (scene.Match.IsPassPending || scene.Match.IsShootPending);
 	}
+
+	// O mais perto do ponto, a partir do índice dado e sem o jogador deixado de fora.
+	static PlayerController Nearest (PlayerController[] team, Vector3 point, int from, PlayerController skip) {
+		PlayerController best = null;
+		for (int i = from; i < team.Length; i++) {
+			if (team [i] != skip && (best == null || Vector3.Distance (team [i].transform.position, point) < Vector3.Distance (best.transform.position, point))) {
+				best = team [i];
+			}
+		}
+		return best;
+	}
+
+	// O companheiro (sem o goleiro) com mais espaço, desde que a pelo menos 5 do adversário mais perto; senão, o próprio passador.
+	static PlayerController Freest (PlayerController[] team, PlayerController[] rivals, PlayerController passer, bool far) {
+		PlayerController best = passer;
+		float room = 5;
+		for (int i = 1; i < team.Length; i++) {
+			bool beyond = Vector3.Distance (team [i].transform.position, passer.transform.position) > 25;
+			if (team [i] == passer || beyond != far) {
+				continue;
+			}
+			float marker = Vector3.Distance (Nearest (rivals, team [i].transform.position, 0, null).transform.position, team [i].transform.position);
+			if (marker >= room) {
+				room = marker;
+				best = team [i];
+			}
+		}
+		return best;
+	}
 }
